The integration test never checks that updating one upload leaves the other row untouched. After deletion it also confirms removal only through a raw context query, not through the manager's own listing. Both gaps could hide an update that touches too much, or a listing that still returns deleted uploads.

The test writes two rows. One is waiting for its virus scan with arrival number E-1. The other has passed and been submitted. It then calls DokumentumFrissit on the first and reads that row back through a new VallalatContext. There it asserts VirusStatusz stays WAITING, DokumentumStatusz becomes VALIDATED and ErkeztetesiSzam stays "E-1". Nothing looks at the second row after the update. If the update were applied to more than the row it names, for example through a query that does not narrow down to the given FileID, every assertion would still pass.

Reading the second row in the same fresh context is the natural check. That context has nothing tracked, so it sees stored values. The row was written with PASSED and SUBMITTED, so after the update it should still read (int)VirusScanResult.PASSED and (int)DocumentStatus.SUBMITTED. A buggy update would turn its document status into (int)DocumentStatus.VALIDATED, and the test would fail there. I leave its arrival number alone, because that row was created without one and I don't want the test to rest on how a missing value is stored.

At the end, the test deletes both rows and asserts through VallalatContext that no row with either GUID remains. Callers probably get their data from DokumentumLista, though, not from the context. So it is worth checking that DokumentumLista(false) no longer yields an entry with either FileID. I also check that DokumentumLista(true), which held the waiting upload earlier, no longer yields the first one. I use xUnit's predicate form of DoesNotContain on FileID rather than object equality. Equality would pass even if a stale copy of the row came back as a new instance, while matching on FileID does not depend on which instance the listing returns.

Nothing else in the file changes. The existing assertions stay as they are, and the comment that the test leaves no rows behind remains true. The new checks only widen what a pass means. If the rows' own values or the deletion were wrong, the test already fails before reaching them.

@@ -65,6 +65,11 @@
                 Assert.Equal((int)VirusScanResult.WAITING, sor.VirusStatusz);
                 Assert.Equal((int)DocumentStatus.VALIDATED, sor.DokumentumStatusz);
                 Assert.Equal("E-1", sor.ErkeztetesiSzam);
+                // The update names only the first row; the submitted row keeps the values it was
+                // written with, so a change that spreads to other rows shows up here.
+                NAVM2MDokumentum masik = friss.NAVM2MDokumentum.Single(d => d.FileID == elfogadottId);
+                Assert.Equal((int)VirusScanResult.PASSED, masik.VirusStatusz);
+                Assert.Equal((int)DocumentStatus.SUBMITTED, masik.DokumentumStatusz);
             }
 
             NAVM2MAdatbazisManager.DokumentumTorol(feltoltott);
@@ -74,6 +79,12 @@
                 // After both deletions neither GUID is found, so the test leaves no rows behind.
                 Assert.False(friss.NAVM2MDokumentum.Any(d => d.FileID == feltoltottId || d.FileID == elfogadottId));
             }
+            // The manager's own listing no longer returns either row, with or without the flag;
+            // matching on FileID keeps a stale copy of a deleted row from slipping through.
+            Assert.DoesNotContain(NAVM2MAdatbazisManager.DokumentumLista(false),
+                d => d.FileID == feltoltottId || d.FileID == elfogadottId);
+            Assert.DoesNotContain(NAVM2MAdatbazisManager.DokumentumLista(true),
+                d => d.FileID == feltoltottId);
         }
     }
 }
